The two byte totals in the deep scan summary, safe to clean and potential to review, are inflated when findings overlap. A file reported in two categories is added twice, possibly once to each total, and a file inside a reported folder is added on top of that folder's own size. Users are promised more space than a cleanup can free. Each byte should be counted once. Bytes that cleaning the recoverable findings would remove belong to the safe total, and only the rest is left to review. The item list and the per-category counts must stay as they are.

The summary gets its two byte figures from two independent sums over the final item list: one over items where CountsAsRecoverable is true, one over items where it is false. Each sum adds SizeBytes per item. That is right only if no two items describe the same bytes on disk, and nothing in the coordinator guarantees it.

Overlap is built into the way findings are gathered. Every phase adds to one shared bag, and in the pipeline a single entry is offered to the temp/cache evaluation regardless of whether it has just produced a large-file item. The duplicate phase then classifies removable paths on its own, without asking whether a path is already in the bag. So one path can arrive two or three times.

The second form of overlap is containment. The scan reports folders as well as files, and a folder's size probably covers everything beneath it. When a file inside such a folder is also a finding, its bytes are in the folder's size and in its own item.

Take a 600 MB file that has a recoverable temp item and a large-file item that is not recoverable. Under the present sums the safe total gains 600 MB and the review total gains another 600 MB, so the summary speaks of 1,200 MB. With the new computation the two items share one footprint of 600 MB that counts as recoverable: safe gains 600 MB and review gains nothing.

Now take a 1,000 MB folder to review that holds a 300 MB recoverable duplicate. Today that gives 300 safe and 1,000 to review. Afterwards the file contributes 300 to safe, the folder contributes only the 700 not yet accounted for, and the two figures add up to the folder's real 1,000 MB.

The simplest remedy would be to drop overlapping items from the bag, but that loses information. A user looking at large files expects to see the file there even if it is also a temp file, and the category counts are taken from the same list. I therefore leave Items and the counts alone and correct only the byte arithmetic, in a step that runs once the list is final. That also keeps the consumers free of any coordination with one another.

Grouping by path alone would be shorter, but it solves only the first form of overlap. The folder case can involve far more bytes, so I want both handled by one rule: each path contributes its size less whatever has already been counted beneath it. Clamping that difference at zero matters, because a folder whose size is unknown may carry zero or a partial figure. Then the files inside still count in full and the folder adds nothing negative.

The split between the totals needs a definition too. I read the safe total as what disappears when all recoverable findings are cleaned. A path is therefore safe if any finding on it is recoverable, or if it lies inside a recoverable folder, since deleting the folder deletes it as well. For a recoverable folder of 500 MB containing a 200 MB file marked for review, today's result is 500 and 200; the new one is 500 and 0. One consequence is that a recoverable folder of unknown size can raise the safe total through the files listed inside it, which is still what cleaning it frees.

The order of work follows from these rules. A folder's path is always shorter than any path inside it, so sorting by length puts folders before their contents. Going forwards, each path finds its nearest reported folder and inherits recoverability, and because that folder has already been settled, the inheritance carries through several levels. Going backwards, the contents report their bytes to the enclosing folder before the folder works out its own share.

Drive roots need an exception. A recycle bin finding is produced per drive and may well carry the drive root as its path; I would have to check that in its service. If a root were treated as a folder enclosing everything, one recoverable recycle bin would turn every finding on the drive safe. So the search for an enclosing folder stops before the root, and a finding on a root simply adds its own size. If such a finding and individual files in the bin are both reported, that overlap remains, which I accept as the lesser error.

Path comparison ignores case, as is usual on Windows, and I unify the two separator characters and trim a trailing separator before using a path as a key. Otherwise a folder written with a closing backslash would never match the parent computed from a file inside it. I do not resolve full paths, because that would tie odd or relative paths to the current directory.

One assumption deserves a check: that folder findings report sizes including subfolders. If some service reports only direct contents while also listing a subfolder, the new total comes out lower than the truth. For a figure that promises freed space, erring low is better than erring high. It also has to be checked whether any consumer adds up Items itself, since that would still give the overlapping sum and now differ from the summary.

The comments need attention as well. The one beside the null classification says the path appears in neither the items nor the byte totals, which goes too far: a dropped duplicate may still be covered by another finding or by a reported folder, so I narrow it to the finding itself. The notes at the bag and at the temp/cache evaluation should say that repeats are intended, so that nobody later removes them there.

Tests should pin the same path with two categories, with the recoverable one arriving first and then second, since a concurrent bag gives no useful order. Further cases are a file in a reviewed folder, a reviewed file in a recoverable folder, three nested levels, a folder of size zero with listed files, paths differing only in case or a trailing separator, and a drive-root finding beside ordinary ones. A list without overlaps must give exactly the sums it gives today, and each case should assert that Items and the category counts still include every finding.

@@ -5,7 +5,8 @@
  * the enabled phases run one after another in fixed order: old folders, duplicate groups, app
  * residue, recycle bins and Windows leftovers. All phases add to one shared concurrent bag. A
  * cancellation stops the remaining phases but still returns a summary of what was gathered, while
- * a wrapper around the progress sink totals error counts across phases.
+ * a wrapper around the progress sink totals error counts across phases. Findings may overlap, and
+ * all of them stay listed, but the summary's byte totals count each byte only once.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -71,7 +72,8 @@
     {
         var startedAtUtc = DateTime.UtcNow;
         // A concurrent bag because the enumeration consumers add items from several tasks at once;
-        // the later phases add to it sequentially.
+        // the later phases add to it sequentially. The same path may be added more than once, under
+        // different categories; ComputeByteTotals deals with the overlap.
         var allItems = new ConcurrentBag<CleanupItem>();
         var duplicateGroups = new List<DuplicateGroup>();
         // Every phase reports through this wrapper so that the summary's error count covers all
@@ -139,8 +141,9 @@
                     {
                         var reason = $"Copie identique conservée : {group.KeptPath}";
                         var risk = _riskClassificationService.Classify(ScanCategory.DuplicateFiles, removablePath, reason);
-                        // A null classification drops the path entirely, so it appears neither
-                        // among the items nor in the byte totals.
+                        // A null classification drops this finding, so it adds no item and no bytes
+                        // of its own. The path can still count through another finding, such as a
+                        // reported folder that holds it.
                         if (risk == null)
                         {
                             continue;
@@ -286,16 +289,12 @@
         // A snapshot of the bag; no producers are running by this point.
         var finalItems = allItems.ToList();
         var completedAtUtc = DateTime.UtcNow;
+        var byteTotals = ComputeByteTotals(finalItems);
 
         var summary = new DeepScanSummary
         {
-            SafeToCleanBytes = finalItems
-                .Where(i => i.CountsAsRecoverable)
-                .Sum(i => i.SizeBytes),
-
-            PotentialToReviewBytes = finalItems
-                .Where(i => !i.CountsAsRecoverable)
-                .Sum(i => i.SizeBytes),
+            SafeToCleanBytes = byteTotals.SafeToClean,
+            PotentialToReviewBytes = byteTotals.ToReview,
 
             DuplicateFileCount = finalItems.Count(i => i.Category == ScanCategory.DuplicateFiles),
             LargeFileCount = finalItems.Count(i => i.Category == ScanCategory.LargeFiles),
@@ -330,6 +329,76 @@
     }
 
     /// <summary>
+    /// Totals the bytes behind the findings, counting each byte once even when a path was reported
+    /// several times or lies inside a reported folder. The safe total is what cleaning every
+    /// recoverable finding would free; the review total is the rest.
+    /// </summary>
+    private static (long SafeToClean, long ToReview) ComputeByteTotals(IEnumerable<CleanupItem> items)
+    {
+        var footprints = new Dictionary<string, PathFootprint>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            // One spelling per path, so that it matches the parents computed by GetDirectoryName.
+            var path = Path.TrimEndingDirectorySeparator(
+                item.Path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+            if (!footprints.TryGetValue(path, out var footprint))
+            {
+                footprint = new PathFootprint(path);
+                footprints.Add(path, footprint);
+            }
+
+            footprint.Merge(item);
+        }
+
+        // A folder's path is shorter than any path inside it, so folders come before their contents.
+        var foldersFirst = footprints.Values.OrderBy(f => f.FullPath.Length).ToList();
+        foreach (var footprint in foldersFirst)
+        {
+            footprint.PlaceInside(FindEnclosingFolder(footprint.FullPath, footprints));
+        }
+
+        long safeToClean = 0;
+        long toReview = 0;
+
+        // Backwards, so that the contents are counted before the folder that holds them.
+        for (int i = foldersFirst.Count - 1; i >= 0; i--)
+        {
+            var ownBytes = foldersFirst[i].TakeOwnBytes();
+            if (foldersFirst[i].IsRecoverable)
+            {
+                safeToClean += ownBytes;
+            }
+            else
+            {
+                toReview += ownBytes;
+            }
+        }
+
+        return (safeToClean, toReview);
+    }
+
+    /// <summary>
+    /// Finds the nearest reported folder above a path. Drive roots are never returned: a finding on
+    /// a root does not stand for everything on the drive.
+    /// </summary>
+    private static PathFootprint? FindEnclosingFolder(string path, Dictionary<string, PathFootprint> footprints)
+    {
+        var root = Path.GetPathRoot(path);
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder) && !string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+        {
+            if (footprints.TryGetValue(folder, out var enclosing))
+            {
+                return enclosing;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Streams enumerated entries to parallel consumers and returns only when the producer and
     /// every consumer have finished.
     /// </summary>
@@ -405,7 +474,8 @@
                     }
 
                     // Temp/cache evaluation runs if either flag is set, because the same service
-                    // also produces the old-file items.
+                    // also produces the old-file items. An entry that already gave a large-file
+                    // item may give a second item here; both are kept on purpose.
                     if (options.IncludeTempAndCache || options.IncludeOldFilesAndFolders)
                     {
                         var temporaryItem = tempCacheAnalysisService.Evaluate(entry, options);
@@ -428,6 +498,53 @@
         // The producer is awaited too, so no write can still be in progress when the method
         // returns.
         await Task.WhenAll(consumerTasks.Append(producerTask)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// All findings on one path, reduced to what the byte totals need.
+    /// </summary>
+    private sealed class PathFootprint
+    {
+        private long _sizeBytes;
+        /// <summary>
+        /// Bytes already counted for reported paths inside this one.
+        /// </summary>
+        private long _nestedBytes;
+        private PathFootprint? _enclosing;
+
+        public string FullPath { get; }
+
+        public bool IsRecoverable { get; private set; }
+
+        public PathFootprint(string fullPath)
+        {
+            FullPath = fullPath;
+        }
+
+        public void Merge(CleanupItem item)
+        {
+            _sizeBytes = Math.Max(_sizeBytes, item.SizeBytes);
+            IsRecoverable |= item.CountsAsRecoverable;
+        }
+
+        public void PlaceInside(PathFootprint? enclosing)
+        {
+            _enclosing = enclosing;
+            // Cleaning a recoverable folder removes its contents too.
+            IsRecoverable |= enclosing != null && enclosing.IsRecoverable;
+        }
+
+        public long TakeOwnBytes()
+        {
+            // Never negative: a folder of unknown size may report less than its listed contents.
+            var ownBytes = Math.Max(0L, _sizeBytes - _nestedBytes);
+            if (_enclosing != null)
+            {
+                _enclosing._nestedBytes += _nestedBytes + ownBytes;
+            }
+
+            return ownBytes;
+        }
     }
 
     /// <summary>
